On a touch screen the only way to zoom this camera is a double tap followed by a held drag; spreading or pinching two fingers does nothing. People expect the pinch, so please support it: spreading narrows the view, pinching widens it, by an amount that follows the fingers and not the frame rate, with sensitivity adjustable in the inspector. Two fingers moving together must not zoom. While two fingers are down in the view they alone decide the zoom, ending any drag-zoom or pending tap. Busy should also report an active pinch. Caller-supplied step handlers stay unaffected.

The default input step comes from Po, and the header comment says what it knows about: the scroll wheel, or a drag after a double click. On a phone or tablet there is no wheel, so the double tap and drag is the whole zoom interface. Po begins by taking Input.mousePosition and testing it against the viewport; nothing in that opening part looks at a second touch, so the distance between two fingers never enters the calculation.

The gesture also has a side that matters to other controls. Busy returns isClickZoom_ alone, and TranslationDrag checks Busy on its FovControl before it acts. If I add a pinch but leave Busy as it is, the camera can pan and zoom from the same two fingers. The new gesture therefore has to be visible through Busy as well as through the step.

The first design question is where the pinch gets read. I could do it in the per-frame update, next to the double-click check, but stepForward is a public delegate that a caller may fill with its own handler. Reading the pinch there would set Busy for a gesture that the caller's handler ignores. Reading it inside Po keeps it where default input belongs: with a custom handler installed, TrackPinch never runs and Busy answers as it does now. It also means the step is used in the same frame the fingers move.

The second question is what the step should be. Drag-zoom works like a joystick, adding something every frame while held, which suits one finger but makes the result depend on frame rate. A pinch has a natural measure: how much the finger distance changed since the last frame, as a fraction of Screen.width. Those changes add up to the total spread however many frames it takes, so the accumulated step is the same at 30 or 60 frames per second once the pinch has been recognised at the same distance.

I considered setting fieldOfView directly from the ratio of finger distances, which would keep the picture locked to the fingertips. That would bypass the pending offset, the easing and the clamped target that the header describes, and a pinch would feel different from the wheel. Returning a step keeps all of that in force. The sign follows the existing convention that a negative step narrows the view, so a growing distance gives a negative step.

Sensitivity needs its own field because speedZoom is shared with the wheel. With speedPinch at 2 and speedZoom at 35, a spread equal to the full screen width asks for 70 degrees, a little more than the whole default range from 3 to 70. That lets a comfortable hand movement cover a useful part of the range, and a scene can tune it without touching the wheel.

Two fingers resting or sliding together are the awkward case. Their distance is never perfectly constant, and a two-finger slide may well be meant as a pan. So I separate following a pair from zooming with it: isPinchTracked_ is set when both fingers are down, while isPinchZoom_ waits until their distance has changed by Screen.width / 50. Only the second one feeds Busy, so a parallel slide does not hold TranslationDrag back. A sloppy slide whose spacing drifts past that limit does turn into a pinch, which I accept.

When the limit is crossed I take the current distance as the new baseline and return no step for that frame. Otherwise the dead zone would be released all at once as a small lurch.

Take a screen 1000 pixels wide, with fingers 300 apart spreading to 400 in four moves of 25. Today, with no wheel movement and no drag-zoom, there is no zoom step at all. With the new lines the first move exceeds the 20-pixel limit and sets the baseline at 325. Each of the other three gives -(25 / 1000) * 2 = -0.05, or -1.75 degrees after speedZoom, so -5.25 degrees in total. From 60 degrees the eased target ends up at 54.75.

As a second example, fingers that start 300 apart and slide across the screen while their distance wanders between 290 and 310 never differ from the baseline by 20. TrackPinch returns true with a zero step, Po returns false, and Busy stays false throughout.

The double-tap logic has to give way, because the first finger of a pinch is also a Fire1 press. Two quick pinches starting at about the same spot could count as a double click and start drag-zoom underneath the second pinch. So BeginPinch calls CancelClickZoom, which ends a drag-zoom through OnClickZoom(false) and clears the click count and timer. CheckDoubleClick then returns at once while a pair is followed, since both touches can arrive in the very frame that would otherwise count a new press. The finger left after a pinch does not resume the old drag; a fresh double tap is needed.

Fingers come and go, so the pair is identified by fingerId. If a third finger replaces one of the first two, or either touch has just begun, the baseline is taken again and the dead zone applies again; comparing with the old pair's distance would make the view jump. Ended and Canceled touches finish the gesture immediately. The viewport rule also carries over, applied to the midpoint between the fingers when the pair is first followed. After that the pinch may wander over the edge without being cut off. Both tests share InViewPort, with the same inclusive bounds of 0 and 1 that Po uses now.

Some things outside this class are worth checking. WatchTagetMove holds a FovControl, and whether it yields to Busy decides if the camera orbits during a pinch. NewFovControl inherits from this class and probably gains the pinch as long as it keeps the default handler. A caller that swaps stepForward in the middle of a pinch would leave the pinch flags set until Po runs again; that seems unlikely enough not to complicate this for.

A test should pin the sum of steps for a given spread, split over few and many frames, and their sign in both directions. It should also cover the parallel slide with Busy false, a pair swap without a jump, a second finger ending drag-zoom, a pair whose midpoint lies outside the viewport, and a custom stepForward under which two fingers change neither the step nor Busy. The mouse path needs one check too: with fewer than two touches, Po still goes through the same viewport test on the mouse position.

@@ -1,7 +1,8 @@
 /*
  * Zooms a camera by changing its field of view, driven by CameraControl through ICcModel. Each
- * DoUpdata asks stepForward for an input step, which by default is Po: the scroll wheel, or a drag
- * after a double click. It adds the step into a pending offset and eases fieldOfView toward the
+ * DoUpdata asks stepForward for an input step, which by default is Po: a two-finger pinch, the
+ * scroll wheel, or a drag after a double click. It adds the step into a pending offset and eases
+ * fieldOfView toward the
  * clamped target. CheckDoubleClick runs at the end of DoUpdata, so the drag-zoom state it sets
  * reaches Po on the next frame.
  */
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private float speedZoom = 35f;                     //FOV增量
+    /// <summary>
+    /// Step for a pinch across the full screen width, multiplied by speedZoom like any other step.
+    /// With 2 and a speedZoom of 35 that is 70 degrees.
+    /// </summary>
+    [SerializeField]
+    private float speedPinch = 2f;
     [SerializeField]
     public float rangeFovMin = 3f;                    //视角变化的区间
     [SerializeField]
@@ -121,17 +128,27 @@
     }
     bool isClickZoom_ = false;
 
-    public bool Busy { get { return isClickZoom_; } }
+    /// <summary>
+    /// True during drag-zoom or an active pinch. Two fingers that merely rest or move together do
+    /// not count.
+    /// </summary>
+    public bool Busy { get { return isClickZoom_ || isPinchZoom_; } }
 
     VTimer doubleClickTimer_ = new VTimer(0.5f, false);
     /// <summary>
     /// A second Fire1 press counts only while doubleClickTimer_ has not ended and within
     /// Screen.width/25 pixels of the first press. On a 1000-pixel-wide screen that is 40 pixels,
-    /// compared squared as 1600. Drag-zoom then lasts until the button is released or the first
-    /// touch ends.
+    /// compared squared as 1600. Drag-zoom then lasts until the button is released, the first
+    /// touch ends or a second finger starts a pinch.
     /// </summary>
     public void CheckDoubleClick()
     {
+        // The first finger of a pinch is also a Fire1 press and must not count as a click.
+        if (isPinchTracked_)
+        {
+            return;
+        }
+
         if (!isClickZoom_)
         {
             if (Input.GetButtonDown("Fire1"))
@@ -196,6 +213,19 @@
 
 
     }
+    /// <summary>
+    /// Ends drag-zoom and forgets a pending first click.
+    /// </summary>
+    void CancelClickZoom()
+    {
+        if (isClickZoom_)
+        {
+            isClickZoom_ = false;
+            OnClickZoom(false);
+        }
+        clickCnt_ = 0;
+        doubleClickTimer_.Reset();
+    }
     void OnClickZoom(bool toggle)
     {
 
@@ -205,6 +235,12 @@
     private Vector3 beginZoomPos_ = Vector3.zero;
     float clickCnt_ = 0;
 
+    bool isPinchTracked_ = false;                      // two fingers are down and followed
+    bool isPinchZoom_ = false;                         // their distance has changed enough to zoom
+    int pinchFirstId_ = -1;
+    int pinchSecondId_ = -1;
+    float pinchDistance_ = 0;                          // distance the next change is measured from
+
     public void DoFinish()
     {
 
@@ -226,20 +262,104 @@
 
     #region function and event
 
+    /// <summary>
+    /// True when the screen position lies inside the camera's viewport, 0 to 1 on both axes.
+    /// </summary>
+    bool InViewPort(Vector3 screenPosition)
+    {
+        Vector3 viewport = camera.ScreenToViewportPoint(screenPosition);
+        return !(viewport.x > 1) && !(viewport.x < 0) && !(viewport.y > 1) && !(viewport.y < 0);
+    }
+
+    bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Follows the first two touches and returns true while they are followed. step is the change
+    /// of their distance since the last frame as a fraction of screen width, times speedPinch, and
+    /// negative when they spread. It stays zero until the distance has changed by Screen.width/50.
+    /// </summary>
+    bool TrackPinch(ref float step)
+    {
+        step = 0.0f;
+        if (Input.touchCount < 2)
+        {
+            EndPinch();
+            return false;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        if (IsLifted(first) || IsLifted(second))
+        {
+            EndPinch();
+            return false;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+        bool samePair = isPinchTracked_
+            && first.fingerId == pinchFirstId_ && second.fingerId == pinchSecondId_
+            && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began;
+        if (!samePair)
+        {
+            return BeginPinch(first, second, distance);
+        }
+
+        if (!isPinchZoom_)
+        {
+            // Measuring restarts where the limit is crossed, so the view does not jump by it.
+            if (Mathf.Abs(distance - pinchDistance_) >= Screen.width / 50f)
+            {
+                isPinchZoom_ = true;
+                pinchDistance_ = distance;
+            }
+            return true;
+        }
+
+        step = -(distance - pinchDistance_) / Screen.width * speedPinch;
+        pinchDistance_ = distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts following a pair of touches if their midpoint lies inside the viewport.
+    /// </summary>
+    bool BeginPinch(Touch first, Touch second, float distance)
+    {
+        EndPinch();
+        if (!InViewPort((first.position + second.position) * 0.5f))
+        {
+            return false;
+        }
+
+        CancelClickZoom();
+        isPinchTracked_ = true;
+        pinchFirstId_ = first.fingerId;
+        pinchSecondId_ = second.fingerId;
+        pinchDistance_ = distance;
+        return true;
+    }
+
+    void EndPinch()
+    {
+        isPinchTracked_ = false;
+        isPinchZoom_ = false;
+    }
+
     //获取input步进
     bool Po(ref float step)
     {
+        // Two followed fingers alone decide the zoom; mouse input is not read meanwhile.
+        if (TrackPinch(ref step))
+        {
+            return step != 0;
+        }
+
         //当鼠标（点击点）在视图之外时不响应
         Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        // Input is ignored unless the mouse lies inside the camera's viewport, 0 to 1 on both
-        // axes.
-        Vector3 mousePositionValueViewport = camera.ScreenToViewportPoint(mousePosition);
-        bool inViewPort = false;
-        if (!(mousePositionValueViewport.x > 1) && !(mousePositionValueViewport.x < 0) && !(mousePositionValueViewport.y > 1) && !(mousePositionValueViewport.y < 0))
-        {
-            inViewPort = true;
-        }
-        if (!inViewPort)
+        if (!InViewPort(mousePosition))
             return false;
 
         #region 获取控制变化量
